Opening a result page does more work than it needs to. To produce one signed address and show it, the view model parses a format string, joins the query string through several throwaway strings, and builds an expression tree for each property change notification just to find a property name. This happens during navigation, where delay and garbage are most noticeable. Make that path cheaper. The resulting address must stay identical for every source type, including pair order, encoding and the bare trailing "?", and the same notifications must fire in the same order.

The path that matters here is what happens when someone opens a result page: an address is built, signed, given its query string and published to the view. The animal and member view models both navigate here with their own source type, and an event view model navigates here too, so this is an ordinary step in moving around the app. It probably runs on the UI thread. No single piece is dramatic, but almost everything besides the signing is overhead, and it can go without touching the result.

The heaviest waste is in BuildUrlWithQueryString. For every pair it encodes the key, encodes the value and concatenates the two around an equals sign into a new string. Select adds a delegate and an iterator, string.Join copies all the pair strings into another string, and string.Format copies that once more behind the address. Every character of the query is therefore copied at least three times after encoding, and only the last copy is kept.

The address has a smaller version of the same problem. WD_RESULT_URL is a format string with three holes, so each call parses it, boxes the integer ID and passes the segment in as an argument. The segment is one of two literals, known when the code is written. All that really varies is the base URL and the ID.

The third cost is in the setters. RaisePropertyChanged(() => Url) does not pass a cheap delegate. The compiler turns the lambda into an expression tree, built again on each assignment, and the library then has to walk it to recover the text "Url". ResultVisible does this twice, once for itself and once for ResultVisibleInversed. The names never change, so nameof gives the same text as a constant. MvvmCross offers a string overload of the same method, and as far as I know the expression overload ends up there anyway, so anyone listening should see the same property names.

For the query string I use one StringBuilder that receives the address, the question mark and then each pair directly. I size it from the address length plus a fixed allowance per pair. The allowance is only a guess: if a signature is longer than expected the builder grows, and the output is unaffected. I prefer this to keeping LINQ and trimming one intermediate string, because the repeated copying comes from the shape of that expression and not from any single call in it.

Encoding needs more care. WebUtility.UrlEncode leaves ASCII letters, digits, hyphen, underscore and dot untouched, and signed parameters probably consist largely of those. For a text made only of such characters I append it as it is. Everything else still goes through WebUtility.UrlEncode, so I do not reimplement percent encoding, surrogate handling or the space rule. The check is deliberately narrower than the encoder's own safe set: an exclamation mark or an asterisk takes the slower route and gets the same answer it gets today. How much this saves depends on the runtime, since some versions of the encoder already return safe input early, but the scan is cheap in either case.

Take a concrete request. With Source set to Animal and Source_ID 2001, the present code formats "{0}/api/v2/{1}/{2}/results" into the base URL followed by "/api/v2/animals/2001/results". The new code concatenates the base URL, "/api/v2/animals/", "2001" and "/results", which is the same text. For a Member with ID 7 both give the base URL followed by "/api/v2/users/7/results". The ID is still converted under the current culture, as String.Format does without a provider.

Suppose signing returns two pairs, "id" with the number 7 and "note" with "a b". Today the lines create "id=7" and "note=a+b", join them to "id=7&note=a+b" and then format the whole address with "?" in between. The new loop writes "id", "=", "7", "&", "note" and "=" straight into the builder, sends "a b" to the encoder because of the space, and appends "a+b". The final string is the same character for character, in the dictionary's own enumeration order.

The edges have to hold as well. An empty dictionary leaves a bare trailing "?" today, and it still does, because the question mark is appended before the loop and the ampersand is only written from the second pair onwards. A value whose ToString returns an empty string or null currently yields the key, an equals sign and nothing after it. The helper returns early for both, so that is preserved. A null value in the dictionary still throws on ToString. A null dictionary fails before and after, though with a NullReferenceException where Select throws an ArgumentNullException; I do not expect the signing service to return one.

I keep the Uri instead of working only with the concatenated string. Sign takes it as its argument, and its ToString output is what the address is formatted from now. Uri can normalise what it is given, so using the raw text could quietly send an address that differs from the one that was signed. One Uri parse per address stays, and I count that as necessary work.

The switch now only selects the path, and the Uri is created once after it. The unsupported source types still report through OnError and return null before the base URL is asked for, so their behaviour does not move. The comment above the switch remains true, but the summary on the old format constant does not, since there is no format any more. I rewrite it to describe the fixed parts while keeping the Animal example with ID 42.

I considered skipping notifications when a value has not changed, and I leave that alone. Assigning the same address again may be what makes the view load a page again, and ResultVisibleInversed starts out false on a new instance, so assigning false to ResultVisible is not a no-op: it turns the inverse true. Suppressing it could leave the view with neither state active. Making each notification cheaper keeps the order, ResultVisible first and then the inverse, exactly as it is.

I also leave the empty parameter dictionary passed to Sign as a fresh instance for every call. Sharing one would save a small allocation, but Sign might add its own entries to the dictionary it receives, and a shared one would then carry values from one request into the next. That risk is not worth it. The imports change in step: System.Text comes in for the builder, and System.Linq goes because the Select call was what used it.

Tests should pin outputs, not timings. With a signing service that returns known pairs, I would compare the complete Url for Animal and Member, for an empty dictionary, for a value with a space, for one with non-ASCII letters or an ampersand, and for an empty value. A further test should record PropertyChanged names while ResultVisible is assigned and expect "ResultVisible" followed by "ResultVisibleInversed". Those checks should hold for the present lines as well, which makes them a fair guard for a change meant to alter cost only.

@@ -9,8 +9,8 @@
 using System;
 using Quatetro.ViewModels.Animals;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Input;
 using Echo.Entities;
 using Enigma.Services.Auth;
@@ -41,10 +41,26 @@
         }
 
         /// <summary>
-        /// The format fills base URL, segment and ID; with Animal and ID 42 it gives
+        /// Fixed text between base URL and ID for an animal; with ID 42 the joined URL is
         /// "&lt;base&gt;/api/v2/animals/42/results".
         /// </summary>
-        private const string WD_RESULT_URL = "{0}/api/v2/{1}/{2}/results";
+        private const string WD_ANIMAL_RESULT_PATH = "/api/v2/animals/";
+
+        /// <summary>
+        /// Fixed text between base URL and ID for a member.
+        /// </summary>
+        private const string WD_MEMBER_RESULT_PATH = "/api/v2/users/";
+
+        /// <summary>
+        /// Fixed text after the ID, the same for every source type.
+        /// </summary>
+        private const string WD_RESULT_SUFFIX = "/results";
+
+        /// <summary>
+        /// Characters reserved per query pair when the URL is assembled. This is only a starting
+        /// size; longer pairs make the builder grow.
+        /// </summary>
+        private const int QUERY_PAIR_CAPACITY = 48;
 
         private string m_Url;
         public string Url
@@ -56,7 +72,7 @@
             set
             {
                 m_Url = value;
-                RaisePropertyChanged(() => Url);
+                RaisePropertyChanged(nameof(Url));
             }
         }
 
@@ -70,11 +86,11 @@
             set
             {
                 m_ResultVisible = value;
-                RaisePropertyChanged(() => ResultVisible);
+                RaisePropertyChanged(nameof(ResultVisible));
                 // The inverse flag stays in step only through this setter; setting
                 // ResultVisibleInversed directly leaves ResultVisible unchanged.
                 ResultVisibleInversed = !m_ResultVisible;
-                RaisePropertyChanged(() => ResultVisibleInversed);
+                RaisePropertyChanged(nameof(ResultVisibleInversed));
             }
         }
 
@@ -147,16 +163,16 @@
 
         private string BuildUrl()
         {
-            Uri url;
+            string path;
             // Only Animal and Member produce a URL; Event, Profil and any other value report
             // through OnError and return null, so Url becomes null.
             switch (m_Source)
             {
                 case ResultSource.Animal:
-                    url = new Uri(String.Format(WD_RESULT_URL, m_Builder.GetBaseUrl(), "animals", m_SourceId));
+                    path = WD_ANIMAL_RESULT_PATH;
                     break;
                 case ResultSource.Member:
-                    url = new Uri(String.Format(WD_RESULT_URL, m_Builder.GetBaseUrl(), "users", m_SourceId));
+                    path = WD_MEMBER_RESULT_PATH;
                     break;
                 case ResultSource.Event:
                     OnError(new NotImplementedException("ResultViewModel -> EVENT Typ in Enum ResultSource not implemented"));
@@ -165,6 +181,9 @@
                     OnError(new Exception("ResultViewModel -> unknown Typ in Enum ResultSource"));
                     return null;
             }
+            // Only the base URL and the ID vary here, so a single concatenation is enough.
+            Uri url = new Uri(m_Builder.GetBaseUrl() + path + m_SourceId.ToString() + WD_RESULT_SUFFIX);
+
             // The request is signed with an empty parameter set, and Sign returns the pairs that
             // go into the query string.
             Dictionary<string, object> pairs = m_SignService.Sign(url, "GET", new Dictionary<string, object>(), SigningType.QUERY_STRING);
@@ -174,8 +193,59 @@
         private String BuildUrlWithQueryString(Uri uri, Dictionary<string, object> param)
         {
             // Each key and value is URL-encoded and the pairs are joined with "&"; a value "a b"
-            // becomes "a+b", and an empty dictionary leaves a bare trailing "?".
-            return string.Format("{0}?{1}", uri, string.Join("&", param.Select(kvp => WebUtility.UrlEncode(kvp.Key) + "=" + WebUtility.UrlEncode(kvp.Value.ToString()))));
+            // becomes "a+b", and an empty dictionary leaves a bare trailing "?". Everything is
+            // written into one builder, so no string is created per pair.
+            string address = uri.ToString();
+            StringBuilder builder = new StringBuilder(address.Length + 1 + param.Count * QUERY_PAIR_CAPACITY);
+            builder.Append(address).Append('?');
+
+            bool isFirst = true;
+            foreach (KeyValuePair<string, object> kvp in param)
+            {
+                if (!isFirst)
+                {
+                    builder.Append('&');
+                }
+                isFirst = false;
+
+                AppendUrlEncoded(builder, kvp.Key);
+                builder.Append('=');
+                AppendUrlEncoded(builder, kvp.Value.ToString());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the URL-encoded value. Text that encoding would leave as it is gets appended
+        /// directly; null and empty text append nothing.
+        /// </summary>
+        private static void AppendUrlEncoded(StringBuilder builder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            builder.Append(IsUrlSafe(value) ? value : WebUtility.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// True if the value holds only ASCII letters, digits, "-", "_" and ".". The encoder keeps
+        /// a few more characters unchanged; those simply take the way through the encoder.
+        /// </summary>
+        private static bool IsUrlSafe(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isSafe = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '.';
+                if (!isSafe)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OpenPremiumBenefits()
